The first-map traffic test follows the release schedule only as far as the second car. Nothing checks that the third car is let go four seconds after the second, or that a later car drives the same route through the brake zone as the first. The 4-second check also looks only at `enabled`, even though the 0-second check requires the car to be under AI control as well. I want the test suite to pin down the whole three-car schedule and hold every release check to the same standard, so a regression in the later releases is caught.

The first test loads level 1 on map 1 and pulls the three traffic cars from `level.trafficManager.trafficCars`. It starts the scene, restarts it after 3.5 s, and then walks a single timeline. After one frame only the first car is released, at waypoint 0 with speed 60. At 3.9 s the second car is still held. At about 4.02 s the second car is out. At that moment the first car must be at waypoint 1 with speed 20, because it is in the brake zone. The test then runs on until the first car passes z 40 and checks it is back at 60 and heading straight up the road.

Two gaps stand out. The first is that the third car never appears in an assertion except as `false` in the release arrays and in the checks that no car is enabled or still active. So a schedule that lets out the first two cars correctly and then releases the third too early, too late, or never would still pass. The second is that the two release checks differ. Right after the start the test compares `c.enabled && c.controlWithAI`. At the 4-second mark it compares only `c.enabled`. That means the second car could be switched on without AI control and nothing would notice.

Only the first car is followed through the brake zone. If the brake-zone behaviour depends on something the first car alone gets, the test would not show it, for example state carried over from the restart at 3.5 s or the order in which cars are released. A check of the second car in the same spot, at the same time after its own release, shows that every released car gets the same treatment.

I could stretch the existing timeline to cover the third car. But its later assertions depend on how long `Until` waits for the first car to reach z 40. After that point the clock is no longer a clean multiple of four seconds from the start. The `Play.Touch` and `Submit("OnTime")` steps also change the state of the cars. Stretching it would mean reordering checks that already work. So I am writing a separate fact with its own fresh level, which keeps the timings exact. It starts the scene, runs one frame, and then steps 3.9 s and 0.12 s twice, mirroring the windows the first test already uses for the second car.

To keep both tests honest about what "released" means, I am adding a small helper that turns the cars into a `bool[]` of `enabled && controlWithAI`. Both tests use it for every release array. This sharpens the 4-second check in the first test, and it does not loosen anything, because the 0-second check already used exactly this condition. A second helper builds the car array from a level. It replaces the inline `Select(...GetComponent<RCC_AICarControllerEdited>())` so both tests read the cars the same way and in the same order.

Here is the timing of the new test. After the start frame, 3.9 s later the second car must still be held. About 4.02 s in, the array must read `{ true, true, false }`. Another 3.9 s later, about 7.92 s in, `cars[2].enabled` must still be false. About 8.04 s in, the array must read `{ true, true, true }`. Under the present tests, a car controller that released the third car at 6 s would pass. Under the new test the assertion at 7.92 s fails. A controller that enabled the second car but left `controlWithAI` false would pass the current 4-second check. Now it yields `{ true, false, false }` and fails.

When the third car comes out at about 8.04 s, the second car has had roughly four seconds of its own, released somewhere between 3.9 s and 4.02 s. That matches how long the first car had when the first test found it at waypoint 1 with speed 20. So the new test asserts `(1, 20f)` for the second car there, then waits until it passes z 40 and asserts speed 60 again. That is the same shape as the first car's check, applied to a car released later.

Once all three cars are out there is nothing left to release. Another 4.1 s, past what would be the next release slot, must leave all three still released and under AI. This pins down that the release sequence does not wrap around and re-disable or re-grab a running car. Finally `Submit("OnTime")` must put every car away, just as in the first test. That also shows the end-of-attempt cleanup reaches the third car, which until now had never been released when the cleanup ran.

Nothing outside the tests changes. The first test keeps every assertion it had, its timings and its comments. Only the release check at 4 s becomes stricter, and the car array is built through the shared helper with the same order as before. The helpers are static and private to the class, in the same expression-bodied style as `Moving` and `Spots`. They use only LINQ, which the file already imports. The new test uses only `Level`, `Play.Frames`, `Play.Seconds`, `Until` and `Submit`, all called the same way elsewhere in the file.

One edge case is the frame granularity of `Play.Seconds`. The 0.12 s windows that straddle the 4 s and 8 s marks are the same size as the one the first test already relies on, so the new checks are no more timing-sensitive than the existing one.

@@ -9,19 +9,19 @@
     public void FirstMapTrafficIsReleasedEveryFourSecondsAndSlowsInTheBrakeZone()
     {
         TheSceneManagerScript level = Level(1, 1);
-        RCC_AICarControllerEdited[] cars = level.trafficManager.trafficCars.Select(c => c.GetComponent<RCC_AICarControllerEdited>()).ToArray();
+        RCC_AICarControllerEdited[] cars = Cars(level);
         Assert.DoesNotContain(cars, c => c.enabled);
         level.sceneStart();
         Play.Seconds(3.5f);
         // A restart releases them again from the first, one every 4 s.
         level.sceneStart();
         Play.Frames();
-        Assert.Equal(new[] { true, false, false }, cars.Select(c => c.enabled && c.controlWithAI));
+        Assert.Equal(new[] { true, false, false }, Released(cars));
         Assert.Equal((0, 60f), (cars[0].currentWaypoint, cars[0].speed));
         Play.Seconds(3.9f);
         Assert.False(cars[1].enabled);
         Play.Seconds(0.12f);
-        Assert.Equal(new[] { true, true, false }, cars.Select(c => c.enabled));
+        Assert.Equal(new[] { true, true, false }, Released(cars));
 
         // By then the first car has turned up the road and slowed in the brake zone.
         Assert.Equal((1, 20f), (cars[0].currentWaypoint, cars[0].speed));
@@ -42,6 +42,35 @@
         level.Submit("OnTime");
         Play.Seconds(8.1f);
         Assert.DoesNotContain(cars, c => c.enabled || c.controlWithAI);
+    }
+
+    [Fact]
+    public void FirstMapTrafficReleasesTheThirdCarAfterEightSecondsAndEachCarTakesTheSameRoad()
+    {
+        TheSceneManagerScript level = Level(1, 1);
+        RCC_AICarControllerEdited[] cars = Cars(level);
+        level.sceneStart();
+        Play.Frames();
+        Play.Seconds(3.9f);
+        Assert.False(cars[1].enabled);
+        Play.Seconds(0.12f);
+        Assert.Equal(new[] { true, true, false }, Released(cars));
+        Play.Seconds(3.9f);
+        Assert.False(cars[2].enabled);
+        Play.Seconds(0.12f);
+        Assert.Equal(new[] { true, true, true }, Released(cars));
+
+        // The second car has turned up the road and slowed in the brake zone as the first did.
+        Assert.Equal((1, 20f), (cars[1].currentWaypoint, cars[1].speed));
+        Until(() => cars[1].transform.position.z >= 40);
+        Assert.Equal(60f, cars[1].speed);
+
+        // Once all three are out, no later release takes one back.
+        Play.Seconds(4.1f);
+        Assert.Equal(new[] { true, true, true }, Released(cars));
+
+        level.Submit("OnTime");
+        Assert.DoesNotContain(cars, c => c.gameObject.activeSelf);
     }
 
     [Fact]
@@ -86,6 +115,12 @@
         Assert.Equal(level.carStartPosition.position, level.playerCar.transform.position);
     }
 
+    static RCC_AICarControllerEdited[] Cars(TheSceneManagerScript level) =>
+        level.trafficManager.trafficCars.Select(c => c.GetComponent<RCC_AICarControllerEdited>()).ToArray();
+
+    static bool[] Released(RCC_AICarControllerEdited[] cars) =>
+        cars.Select(c => c.enabled && c.controlWithAI).ToArray();
+
     static WaypointProgressTracker[] Moving() =>
         Object.FindObjectsOfType<CarMovement>().Where(c => c.enabled).Select(c => c.GetComponent<WaypointProgressTracker>()).ToArray();
 
